A brain can only be immune to the single damage type stored on its body. There is no way for a brain to ignore further damage types, for example after picking up a protective item or for a creature that resists several hazards. Brains should be able to gain and lose extra immunities at runtime, on top of the body's own, without every subclass having to override the immunity check.

Today `IsImmune` on the base brain returns true exactly when `Body.Immunity` equals the damage type asked about. Its own comment says it: a body is immune to exactly one damage type. Anything that needs more has to override `IsImmune` with its own logic. `PlayerBrain` already does that, and it probably carries its own rules. A brain that wants to resist two types, or to become immune for a while because of gameplay, has no shared way to say so.

I want the base brain to keep a small set of extra damage types it ignores, plus two public methods to grant and revoke entries in that set. The default check then becomes "the body's own immunity, or anything granted to this brain". I prefer this to a second field on the actor. Immunity decisions already go through the brain, and that is where `IsImmune` is virtual. Keeping the state here also leaves the actor and any serialised actor data alone. I use a `HashSet` rather than an array. Granting the same type twice is harmless, revoking something never granted is a no-op, and the lookup stays cheap. That needs `System.Collections.Generic` next to the existing UnityEngine import. The private field follows the underscore naming that `Actor` uses for its private state.

Edge cases. Revoking a type cannot remove the body's own immunity, because that still comes straight from `Body.Immunity`, so the method is documented as affecting only granted types. Granted immunities are a trait rather than a per-turn desire, so `Reset` and `clearDesiresForNextTurn` leave them untouched. `SaveData` still returns null, so these extras are not persisted. A brain that needs them to survive a reload would have to save them itself, and I am not changing any stored format here. Overrides like `PlayerBrain.IsImmune` keep working as before. They only see granted types if they call the base, which probably needs checking for the player.

As an example, take a body whose `Immunity` is some type A, asked about A and then about B. Today the answers are true and false. With the new code and nothing granted, the answers are the same, true and false. After `GrantImmunity(B)` they are true and true. After `RevokeImmunity(B)` they go back to true and false. `RevokeImmunity(A)` leaves A reported as immune, because that comes from the body.

A test should pin down four things. A fresh brain keeps the old single-type behaviour. Granting a type makes `IsImmune` report it. Revoking it undoes that. Revoking the body's own immunity type has no effect. It is also worth checking that calling `Reset` after a grant keeps the granted immunity in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -126,10 +127,29 @@
 	{
 	}
 
+	private readonly HashSet<DamageType> _extraImmunities = new HashSet<DamageType> ();
+
+	/// <summary>
+	/// Makes this brain ignore damageType in addition to the body's own immunity.
+	/// Granted immunities survive Reset.
+	/// </summary>
+	public void GrantImmunity (DamageType damageType)
+	{
+		_extraImmunities.Add (damageType);
+	}
+
+	/// <summary>
+	/// Removes a granted immunity. The body's own immunity cannot be revoked here.
+	/// </summary>
+	public void RevokeImmunity (DamageType damageType)
+	{
+		_extraImmunities.Remove (damageType);
+	}
+
 	public virtual bool IsImmune (DamageType damageType)
 	{
-		// By default a body is immune to exactly one damage type.
-		return Body.Immunity == damageType;
+		// By default a body is immune to its own immunity type plus any types granted to this brain.
+		return Body.Immunity == damageType || _extraImmunities.Contains (damageType);
 	}
 
 	public virtual bool WantsToThrowATantrum {
